A demo controller reports a successful signal strength refresh, but its RSSI stays at its starting value forever, so nothing in the app that reacts to a changing signal can be demonstrated. Let a demo controller optionally vary its RSSI within a chosen range, constant by default.

`UpdateRssiAsync` completes with `true`, which tells the caller that the reading has been refreshed, yet `Rssi` is a get-only property assigned once in the constructor. A mock created with an `rssi` of -60 therefore answers -60 after every refresh. The Bluetooth radio stub forwards both `Rssi` and `UpdateRssiAsync` to the mock, so a varied value reaches its consumers without any work there.

I add a public `RssiVariation` property and let `UpdateRssiAsync` pick a new value around the one given at construction. A property suits this better than another constructor parameter, because the concrete controller types would each have to pass such a parameter on. The constructor value goes into `_nominalRssi`, and each refresh starts from it and not from the previous reading. Otherwise the value would wander away over many refreshes. The random generator is seeded from `Id`, so controllers with different ids should not move in step, and a controller built with a fixed id should repeat its sequence on the same runtime, which helps tests.

With -60 and a variation of 5, a refresh now gives a value from -65 to -55. The upper bound of `Random.Next` is exclusive, hence the `+ 1`. With the default of 0 the offset is 0 and `Rssi` stays -60, as it does today. A negative variation is treated like 0, and setting the variation back to 0 returns `Rssi` to -60 on the next refresh. The constructor's default `rssi` of 0 combined with a variation can give a positive reading, so a demo that wants realistic values should also pass a negative `rssi`.

Tests should pin down that the default leaves `Rssi` unchanged after a refresh, that many refreshes with a variation stay within both bounds and produce more than one value, and that `Rssi` changes only when `UpdateRssiAsync` is called. `Random` is not thread-safe, which I accept here because refreshes of a single demo device probably do not overlap.

@@ -36,11 +36,17 @@
         /// </summary>
         protected bool _lightState;
 
+        private readonly int _nominalRssi;
+        private readonly Random _rssiRandom;
+
         protected ControllerMock(ControllerTypes controllerType, ControllerInfoStates controllerInfoState, string name,
             Guid id = default, int rssi = 0)
         {
             Id = id == default ? Guid.NewGuid() : id;
             Rssi = rssi;
+            _nominalRssi = rssi;
+            // seeded by id, so that controllers created together do not vary in step
+            _rssiRandom = new Random(Id.GetHashCode());
             // advertised name: device key, type letter, state flags, separator, name
             Name = $"{DeviceUtils.DeviceKey}{GetTypeLetter(controllerType)}{(char)('0' + (byte)controllerInfoState)}" +
                    $"{DeviceUtils.SeparatorCharNew}{name.EncodeName()}";
@@ -51,13 +57,19 @@
 
         public ControllerDataMock ControllerData { get; }
 
+        /// <summary>
+        /// How far <see cref="Rssi"/> may lie above or below its initial value after <see cref="UpdateRssiAsync"/>;
+        /// with 0 (the default) or less the signal strength is constant.
+        /// </summary>
+        public int RssiVariation { get; set; }
+
         #region IDevice
 
         public Guid Id { get; }
 
         public string Name { get; }
 
-        public int Rssi { get; }
+        public int Rssi { get; private set; }
 
         public object NativeDevice => null;
 
@@ -77,6 +89,8 @@
 
         public Task<bool> UpdateRssiAsync()
         {
+            var offset = RssiVariation > 0 ? _rssiRandom.Next(-RssiVariation, RssiVariation + 1) : 0;
+            Rssi = _nominalRssi + offset;
             return Task.FromResult(true);
         }
 
